Code that only needs the display type lookups, or only the function block lookups, of an IED description file has to depend on the whole ICPConfigTypeDataFacade today, with its hardware, FTP and settable filter members. Anything that stands in for it, such as a test double, must supply all of that too. Make each of these two groups usable as a contract of its own. Existing callers of ICPConfigTypeDataFacade, and classes implementing it with public methods, must keep compiling unchanged, with the same signatures.

ICPConfigTypeDataFacade is one flat list of members. GetDisplayNodeTypes, GetDisplayTypeDetails and GetDisplayTypes sit between GetDeviceTypes and GetElements, and the function block members are split: both GetFBDefinition overloads and GetFBList stand before GetFTPInforrmation, while GetFBTypeIds comes after the FilterInformation property. The cause of the awkwardness is simply that there is no smaller type to ask for. A class that reads display types has to declare a dependency on everything, including a settable dictionary it has no interest in.

I want two narrower interfaces, one for display types and one for function blocks, with ICPConfigTypeDataFacade extending both. The existing facade then still offers every member it offers now, because inherited interface members are reachable through the derived interface. A class that implements the wide interface also implements the two narrow ones automatically, so CPDAFacade can be handed to a consumer of either without any alteration to its declaration.

The other route would be to declare the narrow interfaces and leave the same members in the wide one as well. That gives duplicate declarations, which hide the inherited ones, draw compiler warnings and can drift apart. Moving the members is cleaner. I also don't want to add new members to the wide interface, since each one would oblige every implementer to grow. I stop at these two groups because their members clearly belong together by name and subject; members such as GetElements or GetFileName have no such obvious home, and cutting further would be guesswork.

Concretely, take a stub that has only the three display methods. Under the present lines its only option is to declare ICPConfigTypeDataFacade, and the compiler rejects it for lacking GetBasicConfiguration, GetDeviceTypes, FilterInformation and the rest. Under the new lines it declares ICPDisplayTypeDataFacade and compiles with exactly those three. In the other direction, the Dispatcher calls GetDisplayNodeTypes with a type definition path joined to a node type hash file, and casts the result of GetFBList to FBList. Both calls bind to the same signatures as before, now found through the base interfaces, and still return a DataSet and an object.

The overloads need some care. GetFBDefinition with one string returns a Hashtable, and with a location and a block name it returns a DataSet. I keep the two side by side in the function block interface, in the same order, because their comment speaks of this one and the next. The two new interfaces share no member name, so extending both introduces no ambiguity for a caller of the wide one.

There are limits to the compatibility. A class that implements one of the moved members explicitly, writing the wide interface's name in front of it, would stop compiling and would have to name the narrow interface instead. CPDAFacade has public methods for GetDisplayTypes, GetDisplayTypeDetails, GetFBTypeIds and the one-argument GetFBDefinition, so those are safe, and the remaining ones are probably written the same way, but that should be checked with a full build. Reflection over the wide interface's own methods would also no longer list the moved ones; I think that use is unlikely here. Assemblies that share this contract are best rebuilt together.

The file's opening comment describes a single interface, so it needs a sentence saying where the two groups now live. No behaviour changes, so the main check is that the solution builds. A small test can pin the contract: assign a CPDAFacade to a variable of each narrow type, and confirm that both narrow interfaces are assignable from ICPConfigTypeDataFacade. That would fail if somebody later dropped one of the base interfaces from the declaration.

@@ -4,7 +4,8 @@
  * access point, object type details and associated blocks. Results come back as DataSet,
  * ArrayList, Hashtable, object or Dictionary depending on the member. Unlike the other facades
  * here it has no session, transaction or Connection member; its methods take a file name, path or
- * location.
+ * location. The display type and function block lookups are declared in two interfaces of their
+ * own, which ICPConfigTypeDataFacade extends, so that it still offers every member.
  */
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 using System.Data;
@@ -13,17 +14,21 @@
 
 namespace DRAVEVIO.PCM.CP.Core.SubSystemFacades.Interfaces
 {
-    public interface ICPConfigTypeDataFacade
+    /// <summary>
+    /// Lookups of display types and display node types.
+    /// </summary>
+    public interface ICPDisplayTypeDataFacade
     {
-        object GetAppList(string IEDDescFile);
-        DataSet GetBasicConfiguration(string IEDDescFile);
-        DataSet GetConnPackConfig(string IEDDescFile);
-        DataSet GetDeviceTypes(string IEDDescFile);
         DataSet GetDisplayNodeTypes(string IEDDescFile);
         ArrayList GetDisplayTypeDetails(string IEDDescFile);
         DataSet GetDisplayTypes(string IEDDescFile);
-        DataSet GetElements(string NodeName, string IEDDescFile);
-        DataSet GetEnumListDetails(string IEDDescFile);
+    }
+
+    /// <summary>
+    /// Lookups of function blocks: their definitions, their list and their type ids.
+    /// </summary>
+    public interface ICPFunctionBlockDataFacade
+    {
         /// <summary>
         /// Two overloads: this one returns a Hashtable for a whole description file, the next a
         /// DataSet for one function block name at a location.
@@ -31,6 +36,17 @@
         Hashtable GetFBDefinition(string IEDDescFile);
         DataSet GetFBDefinition(string location, string fbName);
         object GetFBList(string IEDDescFile);
+        Dictionary<string, string> GetFBTypeIds(string iedDescriptionFilePath);
+    }
+
+    public interface ICPConfigTypeDataFacade : ICPDisplayTypeDataFacade, ICPFunctionBlockDataFacade
+    {
+        object GetAppList(string IEDDescFile);
+        DataSet GetBasicConfiguration(string IEDDescFile);
+        DataSet GetConnPackConfig(string IEDDescFile);
+        DataSet GetDeviceTypes(string IEDDescFile);
+        DataSet GetElements(string NodeName, string IEDDescFile);
+        DataSet GetEnumListDetails(string IEDDescFile);
         DataSet GetFTPInforrmation(string IEDDescFile);
         ArrayList GetHousingVariants(string NodeName, string IEDDescFile);
         DataSet GetHWBlocks(string IEDDescFile);
@@ -46,7 +62,6 @@
         /// passed to each call.
         /// </summary>
         Dictionary<string, List<string>> FilterInformation { get; set; }
-        Dictionary<string, string> GetFBTypeIds(string iedDescriptionFilePath);
 
         /// <summary>
         /// Fetches the nodes from ICD file and schema for the specified query
